When the icon picker screen goes wrong, it does so silently or with a bare null reference error. A skin or icon sprite that is not found leaves a blank image. A confirmed choice with no callback vanishes, and a click on an unfilled cell is ignored. A wrong control, cell or parameter type fails without naming itself.

Make each of these cases leave a recognisable console message saying which slot, icon or type is involved. Also record which icon was confirmed and whether any cell was marked. What the player sees, what the caller receives and what throws must stay the same.

I start with what this screen does when something is missing. It fetches sprites by name, casts four base-typed objects to the types it expects, and hands a number to a callback. Each of those steps can fail, and in the present code none of them says so. A missing sprite is assigned as null, a failed cast becomes a null reference on the same line or later, and a missing callback is skipped by the null-conditional call.

The skin loading is the largest silent area. Eleven statements each assign the result of LoadUISpriteFromAbAssetBundle straight to an image, with a slot number, a bundle name and a sprite name written out each time. If a sprite is renamed in its atlas, the loader probably returns null, and the slot is simply left without a picture. Whoever investigates has to work out which of the slots 0 to 10 is blank and match it back to a name by eye.

Checking the result after each of the eleven statements would work, but it would repeat the same condition and message eleven times. I prefer one small method that takes the slot, the bundle name and the sprite name, does the same load and assignment, and warns when the image ends up with no sprite. The calls then read as a table, and the values needed for a useful message are already at hand as arguments.

Take slot 3, which asks for renwutu in uispr_modifyicon. Suppose the lookup gives null. Today the image's sprite becomes null and the console stays empty. With the change the sprite still becomes null, and the console shows "[UIModifyIcon] huanPi slot 3: no sprite 'renwutu' in 'uispr_modifyicon'". Slot 6 uses the same pair, so the slot number matters: it shows that both places are affected rather than one message being repeated.

I keep the order inside that method the same as in the present statements. The target image is looked up first, then the bundle name is resolved and the sprite loaded, then the assignment happens. If the prefab has too few slots, the index access still throws before any load for that slot, just as it does now. I do not catch anything there, because a swallowed exception would change how a broken prefab behaves.

The icon pictures have the same weakness in two places: the preview in OnMailHead and the cell in Updata both assign UITool.GetMail(index) without looking at it. UITool.GetMail also supplies the portrait on the new-mail screen, so a warning inside it would reach well beyond this screen. I would rather check at the two assignments here and say whether the preview or a cell was the one left empty. Both share one helper so that the wording cannot drift apart.

The casts are a different kind of problem. They do fail loudly, but the null reference exception does not tell which type arrived. For the main control, the item control and the cell in onUpdate I log an error with the actual type name and the expected one, and then let the code run on into the exception it raises today. Returning early would be tempting, but it would turn a hard failure into a half-initialised screen, and that is a change in behaviour, not in diagnostics.

In onUpdate the message gives both numbers, because the layout index and the icon number differ by one. For index 0 with a null subScreen, the present line throws with no context. The new lines first log that cell 0 is null where UIModifyIconItemScreen is expected and that icon 1 cannot be shown, and then the same call on a null reference throws. Anyone reading the log does not have to remember the offset.

The parameter needs a little more care. OnInit casts param and does not touch the result until the confirm button is clicked, so a wrong parameter is discovered long after the mistake, in a handler far from the code that opened the screen. I report it in OnInit, right after the cast. The click still throws on m_Param.action when m_Param is null, because my check of the action reads the same member and fails at the same step, before the callback or CloseSelf.

Then there is the missing callback. Suppose the player has picked icon 4 and the parameter carries a null action. Now the null-conditional call does nothing, the screen closes and the choice is gone without a trace. With the change there is a warning that icon 4 was confirmed but the choice is dropped, and after it the screen closes as before. I leave the null-conditional call alone, so an opener that passes no action on purpose loses nothing except a quiet console.

When an action is present I write one plain log entry with the confirmed number and whether a cell had been marked. The remembered number is passed along even when nobody clicked a cell, and the callback cannot tell those two situations apart. A single entry per confirmation is cheap and only follows a deliberate press. I do not log every click or every cell refresh, because that would bury the warnings that matter.

The click handler in the item deliberately ignores an index that is not above 0, and the field starts at -1. A click that arrives in that state means a cell is on screen that was never filled, which deserves a warning. I add that as the other branch of the existing condition, so the broadcast happens in exactly the same cases as now. The comment on the field says such a cell sends nothing; that remains true, but I extend it to mention the warning. OnMailHead gets a similar warning for a null check mark, ahead of the code that switches marks.

All messages start with the same tag, so the console can be filtered to this screen. I keep the tag and the helpers on the screen class and make internal only what the item class also needs. Debug comes from UnityEngine, which the file already uses, so no new dependency is involved. One limit is repetition: a reused cell warns again each time it is filled with the same missing icon. I accept that, since remembering what has been reported would add state for little benefit.

A test should pin down two sides. With every sprite present and a valid action, opening and confirming should produce no warnings, one confirmation entry, and one callback with the remembered number. With a missing skin sprite, a null action or an index of -1, it should expect the matching message and otherwise the same outcome as today: a null sprite on that slot, a closed screen, and no broadcast. For the failed casts it should expect both the error entry and the exception that follows it.

@@ -30,34 +30,92 @@
     {
         base.OnLoadSuccessed();
         m_Ctrl = ctrl as UIModifyIconCtrl;
+        if (m_Ctrl == null)
+        {
+            // Nothing below works without the control, so name the cause before it throws.
+            Debug.LogError($"{LogTag} loaded ctrl is {TypeNameOf(ctrl)}, expected {nameof(UIModifyIconCtrl)}");
+        }
         OnHuanPi();
     }
 
     private void OnHuanPi()
     {
+        SetHuanPiSprite(0, "uispr_public_big", "img_bg15");
+        SetHuanPiSprite(1, "uispr_public", "btn_3");
+        SetHuanPiSprite(2, "uispr_public", "img_bg15-2");
+        SetHuanPiSprite(3, "uispr_modifyicon", "renwutu");
+        SetHuanPiSprite(4, "uispr_mail", "mail_head_00");
+        SetHuanPiSprite(5, "uispr_public", "img_touxiang_zhujiemian");
+        SetHuanPiSprite(6, "uispr_modifyicon", "renwutu");
+        SetHuanPiSprite(7, "uispr_mail", "mail_head_01");
+        SetHuanPiSprite(8, "uispr_public", "img_touxiang_zhujiemian");
+        SetHuanPiSprite(9, "uispr_modifyicon", "img_sy_gou");
+        SetHuanPiSprite(10, "uispr_public", "btn_131");
+    }
+
+    /// <summary>
+    /// Loads one skin sprite into its slot. A sprite that is not found leaves the slot empty, as the
+    /// assignment alone would, and is reported with the slot and both names.
+    /// </summary>
+    private void SetHuanPiSprite(int slot, string bundle, string spriteName)
+    {
         UIAtlasManager atlasManager = SingletonTemplate<UIAtlasManager>.Instance;
-        m_Ctrl.huanPi.images[0].image.sprite = atlasManager.LoadUISpriteFromAbAssetBundle(atlasManager.GetABName("uispr_public_big"), "img_bg15");
-        m_Ctrl.huanPi.images[1].image.sprite = atlasManager.LoadUISpriteFromAbAssetBundle(atlasManager.GetABName("uispr_public"), "btn_3");
-        m_Ctrl.huanPi.images[2].image.sprite = atlasManager.LoadUISpriteFromAbAssetBundle(atlasManager.GetABName("uispr_public"), "img_bg15-2");
-        m_Ctrl.huanPi.images[3].image.sprite = atlasManager.LoadUISpriteFromAbAssetBundle(atlasManager.GetABName("uispr_modifyicon"), "renwutu");
-        m_Ctrl.huanPi.images[4].image.sprite = atlasManager.LoadUISpriteFromAbAssetBundle(atlasManager.GetABName("uispr_mail"), "mail_head_00");
-        m_Ctrl.huanPi.images[5].image.sprite = atlasManager.LoadUISpriteFromAbAssetBundle(atlasManager.GetABName("uispr_public"), "img_touxiang_zhujiemian");
-        m_Ctrl.huanPi.images[6].image.sprite = atlasManager.LoadUISpriteFromAbAssetBundle(atlasManager.GetABName("uispr_modifyicon"), "renwutu");
-        m_Ctrl.huanPi.images[7].image.sprite = atlasManager.LoadUISpriteFromAbAssetBundle(atlasManager.GetABName("uispr_mail"), "mail_head_01");
-        m_Ctrl.huanPi.images[8].image.sprite = atlasManager.LoadUISpriteFromAbAssetBundle(atlasManager.GetABName("uispr_public"), "img_touxiang_zhujiemian");
-        m_Ctrl.huanPi.images[9].image.sprite = atlasManager.LoadUISpriteFromAbAssetBundle(atlasManager.GetABName("uispr_modifyicon"), "img_sy_gou");
-        m_Ctrl.huanPi.images[10].image.sprite = atlasManager.LoadUISpriteFromAbAssetBundle(atlasManager.GetABName("uispr_public"), "btn_131");
+        var image = m_Ctrl.huanPi.images[slot].image;
+        image.sprite = atlasManager.LoadUISpriteFromAbAssetBundle(atlasManager.GetABName(bundle), spriteName);
+        if (image.sprite == null)
+        {
+            Debug.LogWarning($"{LogTag} huanPi slot {slot}: no sprite '{spriteName}' in '{bundle}'");
+        }
+    }
+
+    /// <summary>
+    /// Starts every message of this screen and its cells, so the console can be filtered by it.
+    /// </summary>
+    internal const string LogTag = "[UIModifyIcon]";
+
+    /// <summary>
+    /// Reports an icon number that has no sprite; place tells which image was left empty.
+    /// </summary>
+    internal static void WarnIfNoIcon(Sprite sprite, int icon, string place)
+    {
+        if (sprite == null)
+        {
+            Debug.LogWarning($"{LogTag} no sprite for icon {icon}, the {place} stays empty");
+        }
+    }
+
+    /// <summary>
+    /// Type name for messages about a failed cast, or "null" when there was no object at all.
+    /// </summary>
+    internal static string TypeNameOf(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
     }
 
     protected override void OnInit()
     {
         base.OnInit();
         m_Param = param as UIModifyIconScreenParameter;
+        if (m_Param == null)
+        {
+            // The parameter is first read on confirm, far from the code that opened the screen.
+            Debug.LogError($"{LogTag} parameter is {TypeNameOf(param)}, expected {nameof(UIModifyIconScreenParameter)}; confirming will fail");
+        }
         RegisterScreenClose(m_Ctrl.btnClose);
         EventManager.OnMailHead.AddEventListener(OnMailHead);
         m_Ctrl.btn.onClick.AddListener(() =>
         {
-            // A null action is skipped, and the screen still closes.
+            // A null action is skipped with a warning, and the screen still closes.
+            if (m_Param.action == null)
+            {
+                Debug.LogWarning($"{LogTag} icon {index} confirmed without an action, the choice is dropped");
+            }
+            else
+            {
+                // The callback cannot tell a picked icon from the starting one, so the log does.
+                string source = gou == null ? "no cell marked" : "cell marked";
+                Debug.Log($"{LogTag} icon {index} confirmed, {source}");
+            }
             m_Param.action?.Invoke(index);
             CloseSelf();
         });
@@ -74,13 +132,23 @@
 
     private void onUpdate(SubScreenBase subScreen, int index)
     {
-        (subScreen as UIModifyIconItemScreen).Updata(index + 1);
+        UIModifyIconItemScreen item = subScreen as UIModifyIconItemScreen;
+        if (item == null)
+        {
+            Debug.LogError($"{LogTag} cell {index} is {TypeNameOf(subScreen)}, expected {nameof(UIModifyIconItemScreen)}; icon {index + 1} cannot be shown");
+        }
+        item.Updata(index + 1);
     }
 
     private void OnMailHead (int _index, Image _gou)
     {
         index = _index;
         m_Ctrl.imgIcon.sprite = UITool.GetMail(index);
+        WarnIfNoIcon(m_Ctrl.imgIcon.sprite, index, "preview");
+        if (_gou == null)
+        {
+            Debug.LogWarning($"{LogTag} icon {index} was picked without a check mark to show");
+        }
 
         // Only one check mark is visible: the previous one is hidden before the newly clicked
         // cell's mark is shown.
@@ -115,7 +183,7 @@
     UIModifyIconItemCtrl m_Ctrl;
     /// <summary>
     /// Stays -1 until Updata runs, and the click handler ignores any index not above 0, so a cell
-    /// that was never filled sends nothing.
+    /// that was never filled sends nothing and only logs a warning.
     /// </summary>
     int index = -1;
     public UIModifyIconItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
@@ -126,6 +194,10 @@
     {
         base.OnInit();
         m_Ctrl = ctrl as UIModifyIconItemCtrl;
+        if (m_Ctrl == null)
+        {
+            Debug.LogError($"{UIModifyIconScreen.LogTag} item ctrl is {UIModifyIconScreen.TypeNameOf(ctrl)}, expected {nameof(UIModifyIconItemCtrl)}");
+        }
         m_Ctrl.gou.SetActiveEx(false);
         // Clearing first keeps a reused cell from adding a second handler.
         m_Ctrl.btn.onClick.RemoveAllListeners();
@@ -135,6 +207,10 @@
             {
                 EventManager.OnMailHead.BroadcastMessage(index, m_Ctrl.gou);
             }
+            else
+            {
+                Debug.LogWarning($"{UIModifyIconScreen.LogTag} click ignored, the cell was never filled (index {index})");
+            }
         });
     }
 
@@ -142,6 +218,7 @@
     {
         index = _index;
         m_Ctrl.icon.sprite = UITool.GetMail(index);
+        UIModifyIconScreen.WarnIfNoIcon(m_Ctrl.icon.sprite, index, "cell");
     }
 }
 
